Destroying a site whose database is already gone stops at the first removal step, leaves the site's logins and mssql folder behind, and queues a retry that can never succeed. Destroy should finish the remaining cleanup, tolerate a missing folder, and queue retries only while the database may still exist.

Destroy runs sp_dbremove unconditionally, and that procedure raises an error when the named database does not exist. The error surfaces as a SqlException, so control jumps past sp_droplogin, sp_revokelogin and the folder delete straight into the catch block, which logs the message and calls AddDeleteJob. That job probably does nothing but repeat the database removal, so for a missing database it fails on every run and never cleans up what was actually left over. The same happens when the database is removed properly but a login step fails afterwards: the catch block does not know the one thing the job can do is already done.

I want Destroy to look the name up in sysdatabases first, run sp_dbremove only if it is there, and remember the outcome for the catch block. Matching on the error number inside the catch would be shorter, but by then the login and folder steps have already been skipped. The flag starts as true, so a failed connection or a failed lookup still queues the job as it does now. It turns false only when the lookup finds nothing or sp_dbremove returns without an error.

Take shop_example_org with its database already gone, but its logins and folder still in place. Under the present lines sp_dbremove throws, the logins and folder stay, and a job is queued. Under the new lines the removal is skipped, both logins are dropped, the folder is deleted and nothing is queued. If the database exists but sp_droplogin fails, today a job is queued for a database that has just been removed; with the change the error is only logged, and the steps after it are still skipped.

Getting past the database step also means reaching Directory.Delete in cases that used to return quietly, and that call throws when the folder is missing. I therefore check that the folder exists first, which also means a present database with a missing folder no longer ends in an exception. A folder that exists but cannot be deleted still throws to the caller, now also when the database was already gone. Tests should pin down the missing database with and without its folder, a login failure after a successful removal, and a failing sp_dbremove, which must still queue the job.

@@ -4,7 +4,7 @@
  * reads its settings from the table, opens its own connection, runs system stored procedures and
  * closes the connection in a finally block. No state is kept between calls. The database name is
  * the SiteName with dots turned into underscores. When Destroy hits a SQL error, it falls back to
- * a SQL Agent job that keeps retrying the removal.
+ * a SQL Agent job that keeps retrying the removal, unless the database is already gone.
  */
 using System;
 using LanmeFen.Backend;
@@ -171,6 +171,8 @@
 			string anonyName=(string)(ht["AnonymousUserName"]);
 			SqlConnection conn = null; 
 			SqlCommand cmd=null;
+			// Stays true until the database is known to be gone.
+			bool dbPresent = true;
 
 			try
 			{
@@ -196,23 +198,35 @@
 				// The database goes first, then the admin SQL login, then the anonymous Windows
 				// login, then the folder with all its contents. A failing step skips the ones
 				// after it.
-				cmd=new SqlCommand("EXEC sp_dbremove @dbName",conn); 
+				// sp_dbremove fails on a missing database, so that step is left out when there is
+				// nothing to remove.
+				cmd=new SqlCommand("select count(*) from sysdatabases where name = @dbName",conn); 
 				cmd.Parameters.AddWithValue("@dbName", dbName);
-				cmd.ExecuteNonQuery(); 
+				dbPresent = Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+				if(dbPresent)
+				{
+					cmd=new SqlCommand("EXEC sp_dbremove @dbName",conn); 
+					cmd.Parameters.AddWithValue("@dbName", dbName);
+					cmd.ExecuteNonQuery(); 
+					dbPresent = false;
+				}
 				cmd=new SqlCommand("EXEC sp_droplogin @login",conn); 
 				cmd.Parameters.AddWithValue("@login", adminName);
 				cmd.ExecuteNonQuery(); 
 				cmd=new SqlCommand("EXEC sp_revokelogin @login",conn); 
 				cmd.Parameters.AddWithValue("@login", anonyName);
 				cmd.ExecuteNonQuery(); 	
-				Directory.Delete(homedir+"\\mssql",true);
+				if(Directory.Exists(homedir+"\\mssql"))
+					Directory.Delete(homedir+"\\mssql",true);
 			} 
 			catch (SqlException ex)
 			{
-				// Only SqlException is caught here and handed to a retry job; other errors, such
-				// as a failed folder delete, reach the caller.
+				// Only SqlException is caught here, and a retry job is added only while the
+				// database may still exist; other errors, such as a failed folder delete, reach
+				// the caller.
 				ActionLog.Err(@"MSDE destroy failed: " + ex.Message);
-				AddDeleteJob(dbName);
+				if(dbPresent)
+					AddDeleteJob(dbName);
 			}
 			finally
 			{
